When monster data is wrong, MonCtrl is hard to diagnose. A missing metadata row or an out-of-range option id makes Init fail with a bare runtime exception, and an unknown mimic id passes silently. A suicide monster with too few attack clips breaks off Start. Other failure logs don't say which monster is affected, and one catch on player death hides everything.

Each of these failures should name the monster and the cause. Init should still throw for the two metadata faults, now as InvalidOperationException. The suicide monster should finish Start without its suicide attack. The remaining cases should carry on as today.

The common weakness is that MonCtrl depends on data prepared elsewhere, such as metadata rows, skeleton clips and tile colliders, and says almost nothing useful when that data is wrong. Init, Start and OnNotify each have their own version of the problem. I want every one of these failures to answer two questions: which monster, and what exactly was wrong with it.

The metadata block in Init matters most. It runs the same Find on MonsterMetas fourteen times, twice for each option pair, and reads a member straight off the result. List Find returns the default value when nothing matches. The rows are probably class instances, so that default is null and reading option_id1 throws a NullReferenceException. The exception carries neither the id nor the type that was searched for, and those are the two facts needed to repair the table.

The same block has a second way to fail. Each option id is used directly as an index into mMonsterOptions, whose length is Constant.OPTION_COUNT. A wrong id in the table therefore throws an IndexOutOfRangeException. The seven statements look almost the same, so even with a line number someone has to work out which pair it was, and the monster still has to be guessed.

I do the lookup once and keep the result. FindIndex suits this better than Find followed by a null check, because a negative index means "no row" whether the rows are classes or structs. It also returns the first match, just as Find does, so a table with duplicate rows still resolves to the same row. Having a single place where the lookup can fail gives me a single place to describe the failure.

Init should still throw when the row is missing. Logging and returning would leave a monster whose mMonsterOptions has just been filled with zeros, and the caller would believe the spawn had worked. StuffSens calls Init and then SummonFromTrap on the same monster, so a quiet return would let it summon a monster that has no stats. An InvalidOperationException keeps the present stop and adds the reason. Anyone catching NullReferenceException around Init would notice the new type, though that is probably nobody.

Take a Stand monster with id 79 and no matching row. Today, assuming class rows, the first statement fails with the runtime's generic null reference text. With the change, the message names the object, then gives id 79 and type Stand, then the id the caller asked for and the numeric type used in the search. I include the requested id separately because mId and monsterId are different variables and can hold different values by this point.

For a bad option id, suppose OPTION_COUNT were 40 and option_id3 held 40. Today that is an index error with no mention of the monster. Afterwards the message says that option_id3 is 40, that 0 to 39 is expected, and which monster the row belongs to. Valid ids are still written in order from pair one to pair seven, so if two pairs name the same option, the later value still wins.

The mimic switch needs gentler treatment. It has no default branch, so a negative id that is not one of its cases leaves mMaxHp, mDamage and mAttackSpd with whatever they held before, and the scaling below goes ahead on those values. Throwing there would stop a spawn that completes today, and MonsterEx may have members I should not make assumptions about. A default branch that logs the id and says the old stats are kept exposes the mistake without changing what happens next.

In Start, the monsters in the name list reach ATTACK_ANIMATION [2] = "Attack1" without any check that the array has a third slot. If the skeleton supplied only two clips, the array is probably two long. The write then throws an IndexOutOfRangeException, and neither mIsAbleSuicide nor the mMonSens lookup just below it is reached. One missing clip therefore also costs the monster its sensor reference.

Here I prefer carrying on to throwing, because a monster without a suicide move can still be a working monster. With a Monster0108 whose array has length 2, the present code breaks off Start at that write. The new code sets mIsAbleSuicide to false, logs the name and the count of 2, and goes on to fetch mMonSens. With length 3 the result is what it is now: slot 2 becomes "Attack1" and the flag is true. Start uses name rather than the full description, since the id and type may not have been assigned yet.

The collider message and the stage boss catch only need better text. "ERROR Tile Collider null in monster" says nothing about which monster or tile, so I append the monster, its parent's name and the sorting order that stays in force. "mesh err : " followed by er.Message drops the exception type and stack, although a missing parent or player is at least as likely a cause as the mesh. Printing the exception itself keeps all of that.

The catch around the bleed stop is empty, so a real fault there disappears. Its comment expects destroyed objects, and reading this.gameObject on a destroyed component is itself what raises an exception in Unity. If I simply logged in the catch, that expected case would become noise. I test this != null first, as a cheap check that doesn't throw, so the destroyed case passes quietly and only something unexpected reaches the log.

That case also shapes the shared description. It can be called from a catch where the component is gone, and reading name on a destroyed object would throw again from inside the handler. So it checks this == null before touching name, and otherwise relies on mId and mType, which are plain fields. I keep Debug.Log with the "ERROR" prefix because that is how this class already reports problems, and changing the severity is a separate decision.

A test should pin the two Init failures by exception type and check that the message contains the id, the type and, for a bad option, the pair number and the value. A row whose option ids are all valid, including 0 and OPTION_COUNT - 1, should produce the same stats as before. For Start, a listed monster with two clips should complete and still have its sensor, while one with three should keep its suicide move. Player death on a destroyed monster should raise nothing and log nothing from the bleed guard.

@@ -225,8 +225,15 @@
 		if (!name.Contains ("Monster0108") && !name.Contains ("Monster0109") && !name.Contains ("Monster0110") && !name.Contains ("Monster0208") && !name.Contains ("Monster0209") && !name.Contains ("Monster0210") && !name.Contains ("Monster0503")) {
 			mIsAbleSuicide = false;
 		} else {
-			ATTACK_ANIMATION [2] = "Attack1";
-			mIsAbleSuicide = true;
+			mIsAbleSuicide = ATTACK_ANIMATION.Length >= 3;
+			if (mIsAbleSuicide) {
+				ATTACK_ANIMATION [2] = "Attack1";
+			} else {
+				// Without a third clip the monster still fights, only without the suicide move.
+				// The id and type may not be set yet, so only the object name is reported.
+				Debug.Log ("ERROR Suicide monster " + name + " needs 3 attack clips but has "
+					+ ATTACK_ANIMATION.Length + ", suicide attack is disabled");
+			}
 		}
 		mMonSens = GetComponentInChildren<MonSens> ();
 	}
@@ -298,7 +305,10 @@
 			adjustOrder (col.transform.position.y + col.offset.y);
 		}
 		else {
-			Debug.Log ("ERROR Tile Collider null in monster");
+			// Not fatal: the monster only keeps the sorting order it already had.
+			Debug.Log ("ERROR Tile Collider null in monster " + describe ()
+				+ ", parent " + transform.parent.name
+				+ ", sorting order stays " + mMeshRenderer.sortingOrder);
 		}
 		
 
@@ -322,6 +332,11 @@
 				mDamage = (int)(DataMng.instance.GetPlayerOptions () [(int)Options.AttackDamage] / 1.4f + DataMng.instance.GetPlayerOptions () [(int)Options.Deffense] * 0.6);
 				mAttackSpd = 1.0f;
 				break;
+			default :
+				// No stats are known for this id, so the fields below scale whatever they held.
+				Debug.Log ("ERROR Unknown mimic id in monster " + describe ()
+					+ ", HP, damage and attack speed keep their old values");
+				break;
 			}
 
 			// Difficulty scales HP and damage by 1 + difficulty × step constant and adds to attack
@@ -343,13 +358,20 @@
 			// into its option slot. Slots not named by the row stay 0, which later code reads as
 			// "option absent".
 			mMonsterOptions = new float[Constant.OPTION_COUNT];
-			mMonsterOptions [MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_id1] = MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_val1;
-			mMonsterOptions [MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_id2] = MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_val2;
-			mMonsterOptions [MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_id3] = MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_val3;
-			mMonsterOptions [MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_id4] = MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_val4;
-			mMonsterOptions [MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_id5] = MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_val5;
-			mMonsterOptions [MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_id6] = MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_val6;
-			mMonsterOptions [MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_id7] = MetadataContainer.instance.MonsterMetas.Find (x => x.id == mId && x.type == tid).option_val7;
+			int metaIdx = MetadataContainer.instance.MonsterMetas.FindIndex (x => x.id == mId && x.type == tid);
+			if (metaIdx < 0) {
+				// A monster without stats must not reach the stage, so the spawn stops here.
+				throw new InvalidOperationException ("No monster metadata for " + describe ()
+					+ ", requested id " + monsterId + ", metadata type " + tid);
+			}
+			var meta = MetadataContainer.instance.MonsterMetas [metaIdx];
+			setMetaOption (1, meta.option_id1, meta.option_val1);
+			setMetaOption (2, meta.option_id2, meta.option_val2);
+			setMetaOption (3, meta.option_id3, meta.option_val3);
+			setMetaOption (4, meta.option_id4, meta.option_val4);
+			setMetaOption (5, meta.option_id5, meta.option_val5);
+			setMetaOption (6, meta.option_id6, meta.option_val6);
+			setMetaOption (7, meta.option_id7, meta.option_val7);
 			
 			// From cycle 1 on, non-boss stats grow by cycle^1.2, e.g. cycle 2 gives (2×2)^0.6 ≈
 			// 2.3 times each CYCLE_BASE constant. Damage types that are 0 stay 0, so a purely
@@ -450,6 +472,33 @@
 		situ.Clear ();
 		
 		changeSortingLayer (SortingLayers.Default);
+	}
+
+	/// <summary>
+	/// Writes one (option id, value) pair of a metadata row into mMonsterOptions. pairNo is the
+	/// number of the pair in the row (1 to 7) and is used only to point at the bad column.
+	/// </summary>
+	private void setMetaOption (int pairNo, int optionId, float value)
+	{
+		if (optionId < 0 || optionId >= mMonsterOptions.Length) {
+			throw new InvalidOperationException ("Bad option_id" + pairNo + " = " + optionId
+				+ " in monster metadata for " + describe ()
+				+ ", expected 0 to " + (mMonsterOptions.Length - 1));
+		}
+		mMonsterOptions [optionId] = value;
+	}
+
+	/// <summary>
+	/// Names this monster in error messages. It is also called from catch blocks, so it must not
+	/// throw when the object has already been destroyed.
+	/// </summary>
+	private string describe ()
+	{
+		string objName = "(destroyed)";
+		if (this != null) {
+			objName = name;
+		}
+		return objName + " (id " + mId + ", type " + mType + ")";
 	}
 
 	public void DeactiveMon ()
@@ -1511,7 +1560,9 @@
                     }
                     catch (Exception er)
                     {
-                        Debug.Log("mesh err : " + er.Message);
+                        // The whole exception is printed, since the parent tile or the player can
+                        // be the cause as well as the mesh.
+                        Debug.Log("ERROR Stage boss reveal failed for " + describe () + " : " + er);
                     }
                 }
 			}
@@ -1534,11 +1585,12 @@
 			// Stopping the bleed is guarded since the object may already be inactive or destroyed
 			// when the notification arrives.
 			try {
-				if (this.gameObject != null && this.gameObject.activeSelf && mBleedCoroutine != null) {
+				// A destroyed object is expected here and is skipped without an exception.
+				if (this != null && this.gameObject.activeSelf && mBleedCoroutine != null) {
 					StopCoroutine (mBleedCoroutine);
 				}
-			} catch (Exception) {
-
+			} catch (Exception er) {
+				Debug.Log ("ERROR Stopping bleed failed for " + describe () + " : " + er);
 			}
 		}
 	}
